Trading in port is one unit per button press. Filling a hold of a dozen free places, or emptying it of one good, takes a dozen presses of A or X, and the player has to work out alone how many units the money and the free hold space allow. On the goods tab the player wants one button that buys as many units as can be paid for and stowed, and one that sells every unit on board. Any other input should stop such a trade part way. Single-unit trading stays as it is.

Today `InPort` handles the goods tab in three lines. The row cursor follows the stick. A released A signals one `CommandHumanBuy` for the row and a released X signals one `CommandHumanSell`. Each command ends up in `Buy` or `Sell`, which move exactly one unit at `match.ComputePrice(row, CurrentPort)`. Nothing else on that tab trades, so every unit needs its own button release. With Money 100, a price of 30, Cargo 10 and 4 units already on board, the player can buy 3 units, but must press A three times and must know that a fourth press will fail on the money check.

Neither `Buy` nor `Sell` is the place to fix this. Both are reached through the command objects, and those carry only the row. The command handling calls `h.Buy(row)` and `h.Sell(row)` and reacts to a negative result, and the commands are presumably what gets recorded and replayed for remote players, since a non-local player is driven by a `PlaybackGamepad`. A bulk trade that skipped the commands would leave those copies out of step. Giving the commands a count would mean changing types and a format outside this file. So a bulk trade has to be built from the same single-unit commands the A and X buttons already send.

I considered signalling all the commands in the same frame as the button release. I don't know that `SignalCommand` is meant to take a burst of commands in one frame. Each frame already sends at most one command, and that is the pattern I want to keep. So the player keeps a small pending trade: a row and a count of units still to go, positive for buying and negative for selling. `InPort` then sends one unit of it per frame. Ten units take ten frames, which is short enough to feel instant and keeps one command per frame.

The count for a purchase is worked out when the button is released. It is the free hold space, `Cargo - Goods.Sum()`, clamped at zero, capped by how many times the current price fits into `Money`. In the example that is the smaller of 6 and 100 / 30, so 3. If the money were negative the division could go below zero, and a negative count would mean selling, so the result is clamped at zero too. A price of zero or less would break the division; in that case the hold space alone limits the count. The count for selling everything is simply `-Goods[row]`, so with 5 units on board the shoulder button queues 5 sales.

The count is fixed up front, but that is not quite enough. If `ComputePrice` depends on what has already been traded, a unit late in the run might no longer be affordable. Because of that, every step first looks at the trade menu row for the good. It only sends the next buy while `can_buy` is true and the next sell while `can_sell` is true, and it drops the rest of the trade as soon as the flag is false. This stops the run at the first unit that would fail rather than sending commands that come back with -1.

That check is only as good as the menu. The menu is rebuilt at the top of `InPort` whenever `PortTradeMenuDirty` is set. The command handling sets the flag after a sale and probably after a purchase, but I would rather not depend on that for the new trades. `Upgrade` already sets the flag itself, so `Buy` and `Sell` will do the same after a unit has moved. Then the row the next step reads reflects the unit traded one frame before. Setting the flag twice is harmless; at worst the menu is rebuilt once more, which it already is after every trade.

Two timing cases are left open. If a command is still in flight when the next frame runs, the menu may not yet show it, and one extra unit could be sent and refused by `Buy` or `Sell`. That is the same outcome as a player pressing A once too often today, and it can only happen at the very end of a run. The other case is a tutorial message interrupting the trade. That changes the state away from `PlayerInPort`, so `InPort` stops being called and the pending trade simply waits and resumes once the message is confirmed. That seems right.

Any other input must stop a running trade, as the task asks. While units are still pending, a move of the stick in either direction, a released A or a released X clears the pending count. That frame's input is then swallowed by returning early. Otherwise the press meant to cancel would also buy or sell one more unit, or move the cursor off the row being traded, and the player could not tell what happened. B still leaves the port as before and also clears the pending trade, so nothing is left over. `PlayerEnteredPort` resets the count as well, together with the menu indices it already resets.

For the buttons I am taking Y for "buy as many as possible" and the right shoulder for "sell all". A, X and B are taken, and Y is the obvious free face button. A shoulder button is harder to hit by accident than a face button, which suits the destructive one of the two. Both are read with `ButtonReleased`, the same way every other button in the method is read. Both act on `PortMenuRow` after the stick has moved it in that frame, exactly as A and X do.

Starting a trade sends its first unit at once, in the same frame as the release, so a single unit feels the same as pressing A. The menu is known to be current at that point, because the rebuild at the top of `InPort` has just run if the flag was set. A count of zero, for example with a full hold or nothing on board, starts nothing and sends nothing.

The new members are the pending row and count, which are public like the other menu state so a screen could show the progress. There is also a public helper for the affordable count, which a computer player could use as well. The rest are two private helpers, one to start a trade and one to step it. `ComputerPlayer` overrides `InPort`, so its trading is not touched. The comment above `InPort` that lists the buttons has to name the two new ones and say that other input stops a running trade.

`PortMenuRow` is still what gets sent to remote screens. Moving the cursor cancels a trade, so while one runs its row always equals `PortMenuRow`, and the remote view shows the right row. `GoodsPriceSum` is still kept by `Buy` and `Sell` one unit at a time. A bulk purchase therefore records exactly the prices a run of single presses would, and the paid price in the menu and the wealth sum come out the same.

A test should enter a port with known money, cargo and price, and check the computed count against the example: 3 units for Money 100, price 30 and 6 free places. It should also check that a full hold or an empty purse gives 0. Driving the steps should then leave `Goods` and `Money` exactly where three calls of `Buy` would. For selling, 5 units on board should give a count of -5 and end with none on board. A further case should check that a cancelling input stops the trade without trading the unit that press would normally trade.

@@ -9,6 +9,10 @@
 	{
 		public PortTradeMenuRow[] PortTradeMenu;
 		public bool PortTradeMenuDirty;
+		// A trade of several units of one good, carried out one unit per frame: the row and the
+		// units still to go, positive to buy and negative to sell.
+		public int PortBulkRow;
+		public int PortBulkLeft;
 		public int PortMenuTab;
 		public int PortMenuRow;
 		public int QuestMenuIndex;
@@ -26,6 +30,7 @@
 		public override void PlayerEnteredPort()
 		{
 			PortMenuTab = PortMenuRow = QuestMenuIndex = UpgradeMenuIndex = 0;
+			PortBulkLeft = 0;
 			UpdatePortTradeMenu();
 			if (!VisitedPorts.Contains(CurrentPort)) {
 				VisitedPorts.Add(CurrentPort);
@@ -45,11 +50,14 @@
 		}
 
 		// Left and right choose the tab, up and down the row; A buys, upgrades or accepts the
-		// quest, X sells, B leaves the port.
+		// quest, X sells, B leaves the port. On the goods tab Y buys as many units as the money
+		// and the hold allow and the right shoulder sells all units on board, one unit per
+		// frame; moving, A or X stop such a trade without doing anything else.
 		public override void InPort()
 		{
 			AtBaseGamePad g = gamepad;
 			if (g == null || g.ButtonReleased(Buttons.B)) {
+				PortBulkLeft = 0;
 				match.ChangeState(Match.State.PlayerControl);
 				return;
 			}
@@ -57,6 +65,13 @@
 				UpdatePortTradeMenu();
 			int dx = PadDX(), dy = PadDY();
 			bool a = g.ButtonReleased(Buttons.A);
+			if (PortBulkLeft != 0) {
+				if (dx == 0 && dy == 0 && !a && !g.ButtonReleased(Buttons.X))
+					StepBulkTrade();
+				else
+					PortBulkLeft = 0;
+				return;
+			}
 			if (dx != 0) {
 				PortMenuTab = Math.Max(0, Math.Min(2, PortMenuTab + dx));
 				if (PortMenuTab == 1 && match.IsTutorialActive() && !match.TutorialMessageShownUpgrade) {
@@ -72,6 +87,10 @@
 					SignalCommand(new CommandHumanBuy(PortMenuRow));
 				else if (g.ButtonReleased(Buttons.X))
 					SignalCommand(new CommandHumanSell(PortMenuRow));
+				else if (g.ButtonReleased(Buttons.Y))
+					StartBulkTrade(PortMenuRow, MaxUnitsToBuy(PortMenuRow));
+				else if (g.ButtonReleased(Buttons.RightShoulder))
+					StartBulkTrade(PortMenuRow, -Goods[PortMenuRow]);
 				break;
 			case 1:
 				// The rows are the port's attack, cargo, speed and, where the port has one, the artefact.
@@ -102,6 +121,48 @@
 			PortTradeMenuDirty = false;
 		}
 
+		// The units of the good that the money and the free hold space allow at the port's price.
+		public int MaxUnitsToBuy(int row)
+		{
+			int price = match.ComputePrice(row, CurrentPort);
+			int free = Math.Max(0, Cargo - Goods.Sum());
+			if (price <= 0)
+				return free;
+			return Math.Max(0, Math.Min(free, Money / price));
+		}
+
+		// Starts a trade of several units: count > 0 buys, count < 0 sells, 0 does nothing. The
+		// first unit goes at once, the others one per frame.
+		void StartBulkTrade(int row, int count)
+		{
+			PortBulkRow = row;
+			PortBulkLeft = count;
+			if (count != 0)
+				StepBulkTrade();
+		}
+
+		// One unit of the running trade; the trade stops after its last unit or as soon as the
+		// trade menu shows that the next unit could not be bought or sold.
+		void StepBulkTrade()
+		{
+			PortTradeMenuRow row = PortTradeMenu[PortBulkRow];
+			if (PortBulkLeft > 0) {
+				if (!row.can_buy) {
+					PortBulkLeft = 0;
+					return;
+				}
+				SignalCommand(new CommandHumanBuy(PortBulkRow));
+				PortBulkLeft--;
+			} else if (PortBulkLeft < 0) {
+				if (!row.can_sell) {
+					PortBulkLeft = 0;
+					return;
+				}
+				SignalCommand(new CommandHumanSell(PortBulkRow));
+				PortBulkLeft++;
+			}
+		}
+
 		// One unit of the good at the port's price: the price paid, -1 without the money, -2
 		// without hold space.
 		public int Buy(int row)
@@ -114,6 +175,7 @@
 			Money -= price;
 			Goods[row]++;
 			GoodsPriceSum[row] += price;
+			PortTradeMenuDirty = true;
 			return price;
 		}
 
@@ -126,6 +188,7 @@
 			GoodsPriceSum[row] -= GoodsPriceSum[row] / Goods[row];
 			Goods[row]--;
 			Money += price;
+			PortTradeMenuDirty = true;
 			return price;
 		}
 
